Lulu's entrance breaks badly when its setup is wrong. If the title card object or its component cannot be found, the player gets a bare null reference error that names nothing, and the entrance never plays. If the arrival time is zero or negative, she may never reach her spot, so the title card never appears and nothing says why. A start position already past her destination is skipped over silently. Each of these mistakes should be reported in words that name the cause, and the entrance should still finish. Correctly configured entrances must play exactly as before.

The entrance rests on two things it never checks: a scene object called bossTitleCard that carries a BossTitleCardBehavior, and timings that describe a real slide to the left. When either is wrong, the result is an anonymous exception or an entrance that never ends. That matters here more than in most behaviours, because the end of the entrance is what puts Lulu in place and turns the title card on.

The title card has two ways to fail. Awake chains GetComponent straight onto GameObject.Find, so an absent or inactive object throws a null reference that does not mention the name it looked for. If the object exists but lacks the component, Awake passes quietly and the failure moves to OnEnable, where the music delay reads titleCard.timeToDelayEntrance. By then forcedLane is already 3 and the encounter has been counted and queued, yet the call to AddToHandler comes after the throw. The soft update is never subscribed, so Lulu stands still with the lane locked.

The timing fails differently. Speed is distance divided by timeToArriveAtDestination, with nothing said about the divisor. Take Lulu at x = 5, the camera at 0, an offset of 1 and an arrival time of -2: speed becomes -2, Translate receives a positive step, and she drifts right at 2 units per second. After a second she is at 7, and the test for x being at or below 1 never passes. With an arrival time of 0 the speed is infinite, and a frame whose deltaTime is 0 turns the step into NaN. I would not rely on the engine to recover from either.

I want these cases logged and then survived. Throwing a better exception would improve the text but still strand the player in a forced lane, and disabling the component at once in OnEnable would skip the delay and muddle the order of the shake and music. Letting the entrance run its delay and then finish through the normal disable path reuses the snapping that already exists, so Lulu lands exactly on her target with no second piece of placement code.

For an unusable arrival time I set speed to 0 and log an error that includes the offending value. SoftUpdate then treats any speed of zero or less as finished once the delay is over, since such a speed can never carry her left. In the example above, Lulu waits out the delay at 5, the component disables itself, and she is placed at 1. No extra state is needed, because speed already records whether there is a slide to perform.

That same test covers a start position left of the destination. With x = -3, a target of 1 and 2 seconds, speed is -2 today as well; the first step after the delay normally leaves her still left of the target, so the entrance ends and she jumps to 1 unexplained. The outcome stays the same, but a warning now gives both positions. I make it a warning rather than an error since the entrance does complete. A distance of exactly zero gets no message, because she is simply already there.

The music delay needs matching care. It should count a negative arrival time as zero, or the music would be scheduled too early: with a delay of 0.5 and an arrival of -2, the entrance part of the sum is -1.5 now and 0.5 afterwards. The title card's two times are included only when there is a card. With valid settings the same four numbers are summed in the same order.

The boss setup code uses a delay of 0.5, an offset of 0.9 and an arrival of 1.5, all usable, so the entrance part of the music delay remains 2. It does add the component before it assigns those values. If the object were active at that moment, OnEnable would see an arrival time of 0 and log the new error; the object is probably inactive then, but that still has to be checked. What releases the forced lane is probably the title card or something after it, so a missing card may still hold up the fight, only now with a message explaining it.

A test should pin down the valid case first: distance 4 over 2 seconds still gives a speed of 2, with nothing logged. Then arrival times of 0 and -2 should each log one error, wait out the delay and leave Lulu on the target. A missing object and a missing component should produce different messages, and in both cases the soft update should be subscribed and the music requested.

@@ -2,7 +2,8 @@
  * Plays Lulu's entrance. On enable it locks the player's lane, shakes the cameras, records the
  * encounter and schedules the boss music. Each early soft update it waits timeToDelayEntrance,
  * then slides Lulu left until she is destinationCameraOffset from the camera. Disabling snaps her
- * to that spot and enables the title card.
+ * to that spot and enables the title card. A missing title card or an unusable timing is logged, and
+ * the entrance still finishes.
  */
 using UnityEngine;
 
@@ -26,13 +27,40 @@
 	void Awake() {
 		this.myTransform = this.transform;
 		this.cameraTransform = CameraManager.instance.main.transform;
-		this.titleCard = GameObject.Find("bossTitleCard").GetComponent<BossTitleCardBehavior>();
+
+		GameObject titleCardObject = GameObject.Find("bossTitleCard");
+		if (titleCardObject == null) {
+			Debug.LogError("Lulu's entrance found no active GameObject named \"bossTitleCard\". " + 
+			               "The entrance will play without a title card.", this);
+		}
+		else {
+			this.titleCard = titleCardObject.GetComponent<BossTitleCardBehavior>();
+			if (this.titleCard == null) {
+				Debug.LogError("Lulu's entrance found \"bossTitleCard\", but it has no BossTitleCardBehavior. " + 
+				               "The entrance will play without a title card.", this);
+			}
+		}
 	}
 	
 	void OnEnable() {
 		// The speed is fixed at enable time. For example, Lulu at x = 5, camera at 0, offset 1 and
 		// 2 seconds give (5 - 1) / 2 = 2 units per second.
-		this.speed = (this.myTransform.position.x - (this.cameraTransform.position.x + this.destinationCameraOffset)) / this.timeToArriveAtDestination;
+		float destination = this.cameraTransform.position.x + this.destinationCameraOffset;
+		float distance = this.myTransform.position.x - destination;
+		if (this.timeToArriveAtDestination > 0.0f) {
+			this.speed = distance / this.timeToArriveAtDestination;
+		}
+		else {
+			// Without a usable time there is no slide. A speed of zero ends the entrance after the delay.
+			this.speed = 0.0f;
+			Debug.LogError("Lulu's entrance needs a timeToArriveAtDestination greater than 0, but it is " + 
+			               this.timeToArriveAtDestination + ". She will be placed at her destination without sliding.", this);
+		}
+		if (distance < 0.0f) {
+			Debug.LogWarning("Lulu's entrance starts at x = " + this.myTransform.position.x + 
+			                 ", already left of her destination at x = " + destination + 
+			                 ". She will be placed there without sliding.", this);
+		}
 		this.currentTime = 0.0f;
 		ControlsManager.forcedLane = 3;
 		CameraManager.instance.ShakeCameras(0.02f, false, true, false, 0.0f, 
@@ -41,11 +69,14 @@
 
 		StatisticsManager.IncrementStatistic(StatisticsManager.numLuluEncountersKey, false);
 		EventManager.instance.QueueEvent(new BossEncounteredEvent(BossManager.instance.currentBoss));
-		// The music waits for the whole entrance plus the title card's delay and arrival time.
-		BossManager.instance.StartBossMusic(this.timeToDelayEntrance + 
-		                                    this.timeToArriveAtDestination + 
-		                                    this.titleCard.timeToDelayEntrance + 
-		                                    this.titleCard.timeToArriveOnScreen);
+		// The music waits for the whole entrance plus, if there is a title card, its delay and
+		// arrival time.
+		float musicDelay = this.timeToDelayEntrance + Mathf.Max(this.timeToArriveAtDestination, 0.0f);
+		if (this.titleCard != null) {
+			musicDelay += this.titleCard.timeToDelayEntrance;
+			musicDelay += this.titleCard.timeToArriveOnScreen;
+		}
+		BossManager.instance.StartBossMusic(musicDelay);
 
 		SoftPauseScript.instance.AddToHandler(Enums.UpdateType.EarlySoftUpdate, this.SoftUpdate);
 	}
@@ -73,7 +104,10 @@
 		if (this.currentTime >= this.timeToDelayEntrance) {
 			this.myTransform.Translate(-this.speed * Time.deltaTime, 0.0f, 0.0f);
 			
-			if (this.myTransform.position.x <= this.cameraTransform.position.x + this.destinationCameraOffset) {
+			// A speed of zero or less can never carry her left to the destination, so the entrance
+			// ends here and OnDisable puts her in place.
+			if (this.speed <= 0.0f || 
+			    this.myTransform.position.x <= this.cameraTransform.position.x + this.destinationCameraOffset) {
 				this.enabled = false;
 			}
 		}
